GIF files cannot be placed into XPS pages today, even though the image preparation step accepts them without complaint. A single-frame GIF is handed back unchanged, and an animated GIF is split into frames that are still GIF. Either way, reading the image facts for the page later fails with the "not supported in xps-documents" error, because XPS only knows JPEG, PNG and TIFF. GIFs should be prepared like BMPs: each frame becomes a PNG in the temp folder, in frame order, so that GIF input renders instead of failing halfway through.

The preparation method has exactly one special case for formats that XPS cannot hold, and that is BMP. A BMP is re-encoded to PNG and returned as a single temp file. After that, every other format is either passed through untouched, when it has one frame dimension and one frame, or split frame by frame using the encoder of its own format. GIF goes down one of those two general paths. In both cases the output is still GIF.

GetImageInfo accepts only JPEG, PNG and TIFF, and throws FileFormatException with "Формат изображения не поддерживается в xps-документах" for anything else. XpsWriter calls GetImageInfo on an image path, probably one produced by the preparation step. So a GIF passes the first stage and then fails at the second. The encoder check at the top of the preparation method does not catch it either, because GDI+ ships a GIF encoder, so imageCodecInfo is not null.

Take two examples. For a single-frame logo.gif, the method returns ["logo.gif"] today, and GetImageInfo on that path throws. With the new branch, it returns one random-named file in tempDirName that holds PNG data, and GetImageInfo reports it as PngImageType. For an animated GIF with three frames, framesCount from the first frame dimension is 3. Today the general loop writes three temp files with the GIF encoder, and each of them fails in GetImageInfo. Under the new branch, the same three temp files are written with the PNG encoder, in frame order 0, 1, 2.

I am not copying the BMP rule of always producing one PNG. That comment says the BMP result is always a single file even if several frames are reported. For GIF, the frames are real content, and the multi-frame path already commits the module to one output file per frame. So the GIF branch walks frames 0 to framesCount - 1 on currentPageDimension, selects each one, saves it as PNG and collects the names. I use currentPageDimension rather than iterating FrameDimensionsList. The frame count was taken from that dimension, and a GIF has only one dimension. This avoids repeating the general loop's habit of reusing one count across all dimensions.

The GIF branch has to sit before the single-frame pass-through check. Otherwise a plain GIF would still return its original path. Placing it right after the BMP branch covers that. The PNG encoder lookup and its "В системе не найден кодек формата png" exception would then be needed twice. I am moving it into a small private helper that both branches call, so the message and the behaviour stay identical for BMP.

Other behaviour stays the same. BMP still yields one PNG. JPEG, PNG and TIFF still take the paths they take today, including CCITT4 compression for bitonal TIFF, because the new branch matches only ImageFormat.Gif. A caller would notice one thing. For GIF input, the returned paths are now temp files inside tempDirName rather than the original file. The caller is already expected to clean up temp output, and the original file is no longer among the results, so it cannot be deleted by mistake. The header comment gets rewritten to state the GIF rule. The comment in GetImageInfo that names BMP as the format that must go through conversion first now names GIF as well. GetImageInfo itself keeps rejecting GIF, which is correct, because a raw GIF still cannot go into XPS.

There are a few edge cases. A GIF with transparency converts to PNG without losing its alpha. SelectActiveFrame with frame 0 is valid for a single-frame GIF, so no special case is needed there. The temp names end in a random three-character extension rather than .png, just like the BMP output today. GetImageInfo decides the type from RawFormat, not from the name, so that is fine.

Tests should pin down four things. A single-frame GIF yields one path that differs from the input, lies in tempDirName, and is reported by GetImageInfo as PngImageType. An animated GIF with N frames yields N PNG files in frame order, each decoding to that frame's pixels. BMP still yields exactly one PNG. A multi-page TIFF still yields TIFF files, one per page.

@@ -1,9 +1,10 @@
 /*
  * Prepares image files for placing into XPS pages, gathers the facts needed to do so, and creates
  * scratch folders for the results. ConvertImageToFormatGoodForXps returns either the original path
- * or new files in a temp directory. A BMP is re-encoded to one PNG, a single-frame image is passed
- * through, and a multi-frame image is split into one file per frame using the encoder of its own
- * format. GetImageInfo maps a JPEG, PNG or TIFF file to its XPS image type, with size and
+ * or new files in a temp directory. A BMP is re-encoded to one PNG, a GIF is re-encoded to one PNG
+ * per frame, any other single-frame image is passed through, and any other multi-frame image is
+ * split into one file per frame using the encoder of its own format. GetImageInfo maps a JPEG,
+ * PNG or TIFF file to its XPS image type, with size and
  * resolution. Temp files and folders are left for the caller to remove.
  */
 using System;
@@ -52,14 +53,27 @@
                     throw new FileFormatException(string.Format("Формат изображения не поддерживается. FormatId = {0}, файл \"{1}\"", image.RawFormat.Guid, imageFilename));
                 if (ImageFormat.Bmp.Equals(image.RawFormat))
                 {
-                    var pngCodecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID.Equals(ImageFormat.Png.Guid));
-                    if (pngCodecInfo == null)
-                        throw new FileFormatException("В системе не найден кодек формата png");
+                    var pngCodecInfo = GetPngCodecInfo();
                     var tempFileName = GetTempFileName(tempDirName);
                     image.Save(tempFileName, pngCodecInfo, null);
                     // The BMP result is always a single PNG file, even if the bitmap reports
                     // several frames.
                     return new[] { tempFileName };
+                }
+                if (ImageFormat.Gif.Equals(image.RawFormat))
+                {
+                    // GIF is not an XPS image type, so every frame, including the only one of a
+                    // still GIF, is re-encoded to its own PNG file in frame order.
+                    var pngCodecInfo = GetPngCodecInfo();
+                    var gifFrames = new List<string>();
+                    for (var frame = 0; frame < framesCount; frame++)
+                    {
+                        var tempFileName = GetTempFileName(tempDirName);
+                        image.SelectActiveFrame(currentPageDimension, frame);
+                        image.Save(tempFileName, pngCodecInfo, null);
+                        gifFrames.Add(tempFileName);
+                    }
+                    return gifFrames;
                 }
                 if (image.FrameDimensionsList.Length <= 1 && !(framesCount > 1))
                 {
@@ -102,8 +116,9 @@
                 if (imageCodecInfo == null)
                     throw new FileFormatException(string.Format("Формат изображения не поддерживается. FormatId = {0}, файл \"{1}\"", image.RawFormat.Guid, imageFilename));
                 XpsImageType xpsImageType;
-                // Only these three formats map to an XPS image type; a BMP falls through to the
-                // throw below, so it has to go through ConvertImageToFormatGoodForXps first.
+                // Only these three formats map to an XPS image type; a BMP or a GIF falls through
+                // to the throw below, so either has to go through ConvertImageToFormatGoodForXps
+                // first.
                 if (ImageFormat.Jpeg.Equals(image.RawFormat))
                 {
                     xpsImageType = XpsImageType.JpegImageType;
@@ -134,6 +149,14 @@
         {
             var codecInfos = ImageCodecInfo.GetImageEncoders();
             return codecInfos.FirstOrDefault(t => t.FormatID == image.RawFormat.Guid);
+        }
+
+        private static ImageCodecInfo GetPngCodecInfo()
+        {
+            var pngCodecInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID.Equals(ImageFormat.Png.Guid));
+            if (pngCodecInfo == null)
+                throw new FileFormatException("В системе не найден кодек формата png");
+            return pngCodecInfo;
         }
 
         private static string GetTempFileName(string tempDirName)
